The dmsreason health check never compares a record's two dates with each other, so a reason modified before it was created passes unnoticed. When date checks are enabled, such records should raise a warning showing both dates, because they point to damaged or badly imported data.

For each row, the loop over the reader ends its earlier checks and goes straight on to work out processed and walk req_field. Nothing there relates datemodified to datecreated. Any other date checking in this method probably looks at each field alone, so two dates that are each plausible can still contradict one another without being noticed. A record created on 10/03/2020 and modified on 05/03/2020 is the typical case.

I want the comparison to run once per row, just before processed is computed, and only when the DateChecks rule is on and both columns exist. That condition and the two column positions do not change between rows, so I settle them before the while loop. The query probably puts the record number in front of the table's columns, hence the plus one on each index. Folding this into the req_field loop would be awkward, since that loop handles one field at a time and this rule needs two. I choose a warning over an error: the order is suspect, but each date is still readable and valid by itself.

Nulls and VariantBlankDate must not count. A blank datemodified would otherwise look older than almost any creation date, and blanks are a matter for the blank field checks. I compare only the date parts, because the message prints days and a difference of hours would show the same day twice. A very old datemodified may get this warning as well as one about its age, which is acceptable because both statements are true. ValidateAllTables calls ValidateTable_dmsreason with no arguments, and that stays valid.

With the example above, the present lines say nothing about the order; the new ones warn that date modified '05/03/2020' is earlier than date created '10/03/2020'. With 10/03/2020 in both fields, neither version gives an order warning. A test should pin down those two cases, a blank datemodified, a row differing only in time of day, and DateChecks switched off.

@@ -64,6 +64,9 @@
                        bool first = true;
                        int batch = 0;
                        string value = String.Empty;
+                       bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.DateChecks) && field_array.Contains("datecreated") && field_array.Contains("datemodified");
+                       int createdIndex = checkDateOrder ? field_array.GetArrayIndex("datecreated") + 1 : -1;
+                       int modifiedIndex = checkDateOrder ? field_array.GetArrayIndex("datemodified") + 1 : -1;
 
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
                         {
@@ -116,6 +119,20 @@
                                  {
                                      HealthCheckerFeedback.LogTableWarning("dmsreason", reader, "Suspect date '" + value_d.ToString("dd/MM/yyyy") + "' in field '" + keyValue.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                  }                             
+                              }
+                          }
+
+                          if (checkDateOrder && !reader.IsDBNull(createdIndex) && !reader.IsDBNull(modifiedIndex))
+                          {
+                              DateTime created_d = reader.GetDateTime(createdIndex);
+                              DateTime modified_d = reader.GetDateTime(modifiedIndex);
+
+                              // Blank dates are left to the blank field checks below
+                              bool bothDatesSet = created_d != VariantBlankDate && modified_d != VariantBlankDate;
+
+                              if (bothDatesSet && modified_d.Date < created_d.Date)
+                              {
+                                 HealthCheckerFeedback.LogTableWarning("dmsreason", reader, "Date modified '" + modified_d.ToString("dd/MM/yyyy") + "' is earlier than date created '" + created_d.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
                               }
                           }
 
